SaveAllSettingsNow copies all 105 alert choices for three devices in one very long method body. The handle is closed at the top, while the save and the step that reopens it come only after the last device, so nobody can check that ordering without scrolling past every assignment. Please restructure it so that the closing, copying, saving and reopening can be read together, and the choices for one device and one kind of state can be found and changed on their own. Stored values, copy order, failure behaviour and existing calls must stay exactly as they are.

SaveAllSettingsNow has two jobs. One is a short sequence that matters a lot: wait on mainConfigureForm.mutexObject, close it, copy, save, reopen. The other is a long, flat list of conditional assignments. Today the list sits inside the sequence, so the try opens before the first device 0 field and its finally comes only after the last device 2 field.

The cause is simply that everything lives in one body. The closing comment of the copy counts 105 fields, three devices by five groups by seven fields, and each field has its own test and assignment. With that much text between Reset and Set, a reader who wants to confirm that the handle is reopened on every path has to trust the comments or scroll through all of it.

The layout adds to this. The statements inside the try are indented at the same level as the try itself, so the block does not look like a block. Someone landing in the middle of the device 1 choices gets no hint from the indentation that they run while the handle is closed.

So I want SaveAllSettingsNow to hold only the sequence, with the copying moved into private methods it calls. The try then contains nine calls and the Save, the finally follows directly, and the whole ordering fits on one screen. The assignments themselves do not need rewriting, because their present indentation is already right for a plain method body.

For the division I take device first and then kind of state: incoming call, on call, and presence. Presence covers Available, Busy and Do Not Disturb, the states the light can show outside a call; the existing comment about the light returning to Available when the call ends fits that reading. One method per group would give fifteen, and one per device would leave three bodies that are still long. Nine is a reasonable middle, and the headings inside the presence methods keep their three groups apart.

The more ambitious option is a loop over devices that builds property names from a prefix and a device number. It would be much shorter, but it swaps properties the compiler checks for strings it cannot check. The spelling is already uneven: the ring mode property is IncomingCallRingMode_Device0, while its neighbours start with InComingCall. A mistake there would surface only at run time, or not at all, so I keep the named properties.

The order of work has to stay the same, and it does. The calls run incoming, on call and presence for device 0, then the same for device 1 and device 2, which is the order the groups have now. That also keeps the comments that count completed fields true, since the presence call for device 2 is still the last thing before Save.

Take a normal value first. Suppose the lookup for OnCallComboBox[0][6] returns "Once". Today the test passes and OnCallRingMode_Device0 becomes "Once". Afterwards the same test and assignment run inside CopyOnCallChoices_Device0 and the property again becomes "Once". If the lookup returns an empty string, the test fails in both cases and the earlier value stays.

Now a failing one. Suppose Device_ComboBoxString has only two rows. Today Device_ComboBoxString[2][1] throws after the device 0 and device 1 choices have been assigned, Save is skipped, the finally calls Set, and the exception reaches the caller. Afterwards the first six copy methods complete, CopyIncomingCallChoices_Device2 throws at the same expression, and the exception leaves through the same finally. The properties already assigned stay assigned and unsaved, exactly as before. The only difference is one more frame in the stack trace.

I considered making the copy all-or-nothing while I am here, because values left assigned but unsaved after a failure are not ideal. That would change what other code can observe after an error, and it is a separate decision. I leave it out, though with the copying in its own methods it would be easier to add later.

The new methods are private instance methods. SaveAllSettingsNow is itself an instance method, so they reach the tables and the form in the same way. The class is partial, so I use distinctive names beginning with Copy and ending in _Device0, _Device1 or _Device2, matching the property suffix. It still has to be checked that no other part of the class declares one of these names, though a clash is unlikely and would stop the build rather than go unnoticed.

SaveAllSettingsNow keeps its name, its internal access, its void return and its empty parameter list. It is called as a plain statement from elsewhere in the program, and those calls compile and behave as they do now. None of the copy methods touches the handle or calls Save, and the summary on the first one says so, because calling one alone would bypass both.

A few comments need mending with the move. The device 1 comment speaks of the finally block as if it were in the same body, so it should name SaveAllSettingsNow. The device 2 comment says a further device means another full block; it will mean three more methods plus their calls. The short headings that introduce each device give way to method summaries that say the same thing, and the file header gains a sentence on how the copying is divided.

A test should pin the result rather than the structure. Filling the five tables with a distinct string in every cell, and having the lookup return each one unchanged, should leave every one of the 105 properties holding the string from its own cell; that catches a copy method that is never called. A second case with a missing device 2 row should show that the exception reaches the caller, that nothing is saved, and that the handle is signalled again afterwards.

@@ -6,7 +6,9 @@
  * returns a non-empty string. Field indices mean the same in every table: 0 enabled, 1 light, 2
  * flash speed, 3 brightness, 4 sound, 5 volume, 6 ring mode. The copy and the save run while
  * mainConfigureForm.mutexObject is closed, so code that waits on that handle is held back until
- * they finish or fail.
+ * they finish or fail. SaveAllSettingsNow holds that sequence; the copying itself is split into
+ * three methods per device, for the incoming-call, on-call and presence choices, where presence
+ * means available, busy and Do Not Disturb.
  */
 using TalveVo.Properties;
 using RingCentral;
@@ -29,9 +31,6 @@
         /// </summary>
         internal void SaveAllSettingsNow()
         {
-            //Blynclight normal call
-            //Device 0
-
             mainConfigureForm.mutexObject.WaitOne();
             // WaitOne lets this thread pass once the handle is signalled. Reset then closes it
             // again, so other callers of WaitOne on the same handle block until the Set in the
@@ -42,8 +41,42 @@
             // caller after that.
             try
             {
-
-
+                // Each method copies its own fields and touches neither the handle nor the
+                // saved file. The devices are copied one after the other, in index order.
+                CopyIncomingCallChoices_Device0();
+                CopyOnCallChoices_Device0();
+                CopyPresenceChoices_Device0();
+
+                CopyIncomingCallChoices_Device1();
+                CopyOnCallChoices_Device1();
+                CopyPresenceChoices_Device1();
+
+                CopyIncomingCallChoices_Device2();
+                CopyOnCallChoices_Device2();
+                CopyPresenceChoices_Device2();
+
+                // The copies above only change ConfigSettingsRng.Default, and this call is where
+                // the method writes them out. It runs even when every lookup came back empty. An
+                // exception before this point skips it, so any values already assigned stay on
+                // the object without being saved by this call.
+                ConfigSettingsRng.Default.Save();
+            }
+            finally
+            {
+                // Reopen the gate closed at the start, releasing anyone waiting for the save to
+                // finish, or after a failure above. This must stay the last step, after Save(),
+                // so waiters only go on once the file is written or the save has failed.
+                mainConfigureForm.mutexObject.Set();
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming-call choices of device 0 into the matching settings. Like the
+        /// other copy methods below, it saves nothing itself: SaveAllSettingsNow closes the
+        /// handle before calling it and saves once every copy has run.
+        /// </summary>
+        private void CopyIncomingCallChoices_Device0()
+        {
             // Index 1 of a row is the light choice. Under the null-or-empty test, a lookup that
             // returns nothing leaves the stored setting as it was rather than blanking it.
             if ((string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[0][1])) == false))
@@ -92,7 +125,13 @@
                 // settings needs both spellings.
                 ConfigSettingsRng.Default.IncomingCallRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[0][6]);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the on-call choices of device 0 into the matching settings.
+        /// </summary>
+        private void CopyOnCallChoices_Device0()
+        {
             //
             // On call counts as when dialing out.
             //
@@ -132,8 +171,14 @@
             {
                 ConfigSettingsRng.Default.OnCallRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(OnCallComboBox[0][6]);
             }
-
-
+        }
+
+        /// <summary>
+        /// Copies the presence choices of device 0 into the matching settings: available, busy
+        /// and Do Not Disturb, in that order.
+        /// </summary>
+        private void CopyPresenceChoices_Device0()
+        {
             //
             // When the call ends, light returns to Available
             //
@@ -243,20 +288,19 @@
             {
                 ConfigSettingsRng.Default.DNDRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(DNDComboBox[0][6]);
             }
-
-
-
-
-
-            //Blynclight normal call
-            //Device 1
-
+        }
+
+        /// <summary>
+        /// Copies the incoming-call choices of device 1 into the matching settings.
+        /// </summary>
+        private void CopyIncomingCallChoices_Device1()
+        {
             if ((string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[1][1])) == false))
             {
                 // Device 1 repeats the device-0 pattern, with row index 1 in every table and
                 // properties ending in _Device1. Each table needs a row 1 with seven entries here.
-                // A missing row or entry throws before Save, and the finally block still reopens
-                // the handle.
+                // A missing row or entry throws before Save, and the finally block in
+                // SaveAllSettingsNow still reopens the handle.
                 ConfigSettingsRng.Default.InComingCallLight_Device1 = Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[1][1]);
             }
             if ((string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[1][3])) == false))
@@ -288,7 +332,13 @@
                 // Same lower-case spelling here: IncomingCallRingMode_Device1.
                 ConfigSettingsRng.Default.IncomingCallRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[1][6]);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the on-call choices of device 1 into the matching settings.
+        /// </summary>
+        private void CopyOnCallChoices_Device1()
+        {
             //
             // On call counts as when dialing out.
             //
@@ -323,8 +373,14 @@
             {
                 ConfigSettingsRng.Default.OnCallRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(OnCallComboBox[1][6]);
             }
-
-
+        }
+
+        /// <summary>
+        /// Copies the presence choices of device 1 into the matching settings: available, busy
+        /// and Do Not Disturb, in that order.
+        /// </summary>
+        private void CopyPresenceChoices_Device1()
+        {
             //
             // When the call ends, light returns to Available
             //
@@ -430,16 +486,19 @@
             {
                 ConfigSettingsRng.Default.DNDRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(DNDComboBox[1][6]);
             }
-
-
-            //Blynclight normal call
-            //Device 2
-
+        }
+
+        /// <summary>
+        /// Copies the incoming-call choices of device 2 into the matching settings.
+        /// </summary>
+        private void CopyIncomingCallChoices_Device2()
+        {
             if ((string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[2][1])) == false))
             {
                 // Device 2 is the last device handled. It uses row index 2 and properties ending
                 // in _Device2, so each table must hold at least three rows. No loop is used, so
-                // adding a device means adding another full block like this one.
+                // adding a device means adding three more methods like the ones for this device
+                // and calling them from SaveAllSettingsNow.
                 ConfigSettingsRng.Default.InComingCallLight_Device2 = Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[2][1]);
             }
             if ((string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[2][3])) == false))
@@ -469,7 +528,13 @@
                 // Ring mode for device 2 keeps the IncomingCallRingMode spelling.
                 ConfigSettingsRng.Default.IncomingCallRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(Device_ComboBoxString[2][6]);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the on-call choices of device 2 into the matching settings.
+        /// </summary>
+        private void CopyOnCallChoices_Device2()
+        {
             //
             // On call counts as when dialing out.
             //
@@ -503,8 +568,14 @@
             {
                 ConfigSettingsRng.Default.OnCallRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(OnCallComboBox[2][6]);
             }
-
-
+        }
+
+        /// <summary>
+        /// Copies the presence choices of device 2 into the matching settings: available, busy
+        /// and Do Not Disturb, in that order.
+        /// </summary>
+        private void CopyPresenceChoices_Device2()
+        {
             //
             // When the call ends, light returns to Available
             //
@@ -611,22 +682,6 @@
                 // groups by seven fields) have been checked.
                 ConfigSettingsRng.Default.DNDRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(DNDComboBox[2][6]);
             }
-
-
-            // The assignments above only change ConfigSettingsRng.Default, and this call is where
-            // the method writes them out. It runs even when every lookup came back empty. An
-            // exception before this point skips it, so any values already assigned stay on the
-            // object without being saved by this call.
-            ConfigSettingsRng.Default.Save();
-
-            }
-            finally
-            {
-            // Reopen the gate closed at the start, releasing anyone waiting for the save to
-            // finish, or after a failure above. This must stay the last step, after Save(), so
-            // waiters only go on once the file is written or the save has failed.
-            mainConfigureForm.mutexObject.Set();
-            }
         }
     }
 }
